The login form's input state drifts away from what the screen is doing. Showing the screen during a login attempt makes the form usable before the attempt ends. An attempt that finishes after the screen is hidden switches input back on for a hidden form. An attempt that ends in an exception leaves the form locked under a progress message.

Input should be on only while the screen is shown and no attempt is running. A login or auto-login requested during an attempt should be ignored, leaving the session values alone. An unexpected failure should show an error, unlock a visible form and still propagate.

The form's input flag has two independent writers today. Show passes its argument straight to SetInteractableState, and AttemptLoginAsync passes false at the start and true at each of its exits. Neither knows what the other wants, so whichever writes last wins, and the last writer is often the wrong one.

The clearest case is the successful exit. The attempt calls _onLoginSubject.OnNext() and then, on the very next line, SetInteractableState(true). A listener that reacts to a login by hiding the screen is the natural use of that stream. If it calls Show(false) synchronously, the view is hidden with input off, control returns to the attempt, and input goes back on for a form nobody sees. That contradicts the comment on Show, which promises that visibility and interactability change together.

The opposite order fails too. While the attempt is waiting on GetServerInfo, input is false. If something calls Show() at that moment, the present line sends SetInteractableState(true) and the user can press the login button again while the first attempt is still in flight. Two attempts then race, and each one switches input on when it finishes, regardless of the other.

The third gap is exceptions. Input comes back only on the lines just before each return, so an exception out of an awaited call skips all of them. The form stays disabled with "Verifying server..." or a later progress text on it, and nothing in the attempt itself ever unlocks it. The comment above the method only speaks of early returns, which is accurate but leaves this path out.

All three come from the same cause: input is treated as something to switch, when it really follows from two facts. The form should accept input when the screen is shown and no attempt is running. So I want to store those two facts, _isShown and _isLoginRunning, and have one small method, RefreshInteractableState, work out the flag from them. Show updates the first fact, the attempt updates the second, and both then call that method.

A smaller fix would be to test for visibility before each SetInteractableState(true). That repeats the same condition at four exits, does nothing for Show() arriving in the middle of an attempt, and still misses exceptions. Asking the view whether it is visible is also weaker than remembering the last request, because I would have to check what the view reports while it is being shown or hidden.

For the exits, I prefer to separate the attempt's lifetime from its stages. AttemptLoginAsync keeps its name and owns the start and the end, with a finally block that clears the running flag and refreshes input. The stages move as they are into RunLoginStages, where a return simply means the chain has stopped. The individual re-enabling calls then have no job left and go away, and a stage added later cannot forget to unlock the form. Wrapping the whole body in a try block in place would give the same behaviour, but it would reindent every stage for no gain.

A single running flag is only sound if attempts cannot overlap, since otherwise the first to finish would clear it under the second. So AttemptLoginAsync returns at once when an attempt is already running. The async method runs synchronously up to its first real wait, so the flag is set before the caller of Process gets control back, and there is no gap for a second request to slip through.

AttemptAutoLogin needs the same check earlier. It writes UserId, RefreshToken and RevokableSessionId into ApiHelper before it starts the attempt. If only the inner method refused, an ignored auto-login would still replace those values underneath the attempt in progress. Returning before the first assignment means the ignored call really has no effect. It is a change that a caller can notice, but the alternative is two attempts sharing the same global session state.

On an exception, unlocking alone would leave a usable form that still claims to be verifying the server. I set an error text in a catch block and rethrow, so whatever the async processor does with failures today it can still do. I leave the password field alone in that case: the two later failure exits clear it, but an unexpected exception says nothing about whether the typed password is wrong. The text is deliberately general, because the exception may come from any stage, or from a listener on the login stream.

Take a success where the listener calls Show(false). Under the present lines the input calls run false at the start, false from Show, then true at the end, so the hidden form finishes enabled. Under the new lines the start gives _isShown true and _isLoginRunning true, hence false. Show(false) makes _isShown false, again false. The finally block makes _isLoginRunning false, and false && !false is still false. If the listener leaves the screen up, the last step gives true && !false, which is true, as today.

Now take Show() called while GetServerInfo is pending and then failing with an exception. At present, Show() sends true in the middle of the attempt, and the exception leaves the progress text in place. With the new lines, Show() evaluates true && !true and input stays off. The exception then sets the error text, the finally block sends true, and the exception carries on to the processor. If the screen had been hidden instead, the same path would end with input off, and the next Show() would turn it on, because no attempt is running by then.

The refresh sits inside the try block, after the running flag is set, so even a failure in that first view call cannot leave the flag stuck. In the finally block the flag is cleared before the view is touched, for the same reason. Announcing the login stays inside the attempt, so listeners still run before input is restored. The consequence is that a listener which starts another login synchronously is ignored; that is probably not something anyone does, but it is worth checking. The container binds the class by its type and interfaces, and since neither the constructor nor any public signature changes, that binding is unaffected.

Tests should pin the last value passed to SetInteractableState rather than the number of calls. I would cover hiding from the login stream, showing in the middle of an attempt, each of the three failed stages with the screen shown and hidden, and a throwing server check that must surface its exception, set an error status and permit a retry. One more should start an auto-login during a pending attempt and assert that GetServerInfo is asked only once and that the three ApiHelper values are untouched.

@@ -121,6 +121,15 @@
         private bool _enableQr = true;
         Func<string, bool> _qrScanValidate;
         Func<string, string> _qrScanTransform;
+        /// <summary>
+        /// What the last Show call asked for. Read only by RefreshInteractableState.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// True from the start of a login attempt until it ends, whether it succeeds, stops at a
+        /// stage or throws.
+        /// </summary>
+        private bool _isLoginRunning;
 
         public override IWindow UiWindow
         {
@@ -165,13 +174,25 @@
         }
 
         /// <summary>
-        /// Visibility and interactability change together. Hiding also blanks the status, so an old
+        /// The only place that switches input on or off. The form accepts input while the screen is
+        /// shown and no login attempt is running, so neither Show nor an attempt can undo what the
+        /// other one needs.
+        /// </summary>
+        void RefreshInteractableState()
+        {
+            _view.SetInteractableState(_isShown && !_isLoginRunning);
+        }
+
+        /// <summary>
+        /// Visibility and interactability change together, except that a form shown during a login
+        /// attempt stays disabled until the attempt ends. Hiding also blanks the status, so an old
         /// error does not reappear when the screen is shown again.
         /// </summary>
         public void Show(bool show = true)
         {
+            _isShown = show;
             _view.Show(show);
-            _view.SetInteractableState(show);
+            RefreshInteractableState();
 
             if (!show)
             {
@@ -196,10 +217,14 @@
         /// <summary>
         /// Loads the saved user id, refresh token and session id into ApiHelper and then runs the
         /// normal login flow. Once a refresh token has been loaded, TryLogin uses the token path
-        /// whenever RememberMe is on.
+        /// whenever RememberMe is on. Does nothing while another attempt is running.
         /// </summary>
         public void AttemptAutoLogin()
         {
+            // Checked before the saved values are loaded, so an ignored call does not replace the
+            // session values that the running attempt is using.
+            if (_isLoginRunning) { return; }
+
             ApiHelper.UserId = _portalHelper.GetSavedUsername();
             ApiHelper.RefreshToken = _portalHelper.GetSavedRefeshToken();
             ApiHelper.RevokableSessionId = _portalHelper.GetSavedRevokableSessionId();
@@ -281,13 +306,40 @@
             _asyncProcessor.Process(AttemptLoginAsync());
 		}
 		/// <summary>
-		/// Input is disabled for the whole attempt. Every early return re-enables it, so a failed
-		/// stage leaves the form usable again.
+		/// Owns the start and the end of one attempt. Input is disabled for the whole attempt and
+		/// follows the visibility of the screen again afterwards, even if a stage throws. A call
+		/// made while an attempt is running is ignored.
 		/// </summary>
 		private async Task AttemptLoginAsync()
 		{
-            _view.SetInteractableState(false);
-
+            if (_isLoginRunning) { return; }
+
+            _isLoginRunning = true;
+            try
+            {
+                RefreshInteractableState();
+                await RunLoginStages();
+            }
+            catch
+            {
+                // Replaces the progress text of the stage that threw. The exception itself still
+                // goes to the async processor.
+                SetStatusText("Login failed because of an unexpected error. Please try again.", true);
+                throw;
+            }
+            finally
+            {
+                _isLoginRunning = false;
+                RefreshInteractableState();
+            }
+		}
+
+		/// <summary>
+		/// The stages of one attempt. A return means that the chain has stopped; AttemptLoginAsync
+		/// restores the input state in every case.
+		/// </summary>
+		private async Task RunLoginStages()
+		{
 			SetStatusText("Verifying server...");
             var info_result = await _portalHelper.GetServerInfo(ApiHelper.ApiUrl);
             if (info_result.Succeeded == false)
@@ -304,7 +356,6 @@
                 {
                     SetStatusText(info_result.ErrorMessage, true);
                 }
-                _view.SetInteractableState(true);
                 return;
             }
 
@@ -325,7 +376,6 @@
                 {
                     SetStatusText(loginResult.ErrorMessage, true);
                 }
-                _view.SetInteractableState(true);
                 return;
             }
 
@@ -335,7 +385,6 @@
             {
                 _view.Password = "";
                 SetStatusText("Failed to get user data after credentials validation", true);
-                _view.SetInteractableState(true);
                 return;
             }
 
@@ -352,9 +401,9 @@
             {
                 _portalHelper.SaveAccountDetails();
             }
+            // Listeners may hide the screen here. The input state is worked out afterwards, so a
+            // hidden form stays disabled.
 			_onLoginSubject.OnNext();
-            _view.SetInteractableState(true);
-            return;
 		}
         /// <summary>
         /// Returns null when username or password validation fails before any request is made. The
